A tag chip takes its width straight from its text, with no upper limit. One very long tag therefore gives a very wide chip, which can crowd out its neighbours and push its own close button out of reach. Please keep chips to a maximum width of 180 pixels. A tag that does not fit should be visibly cut off with dots, and hovering over it should show the whole tag. The close button must stay reachable, and double-clicking anywhere on the text, dots included, must still work. Arabic layout needs the same treatment, mirrored. Tags that fit must look as they do now, and the label must still hold the complete tag text.

The constructor assigns the tag to lbl_Tag and then sets the chip's Width to the auto-sized label width plus 10. Nothing bounds that sum, so the chip is as wide as whatever the user typed. UpdateLayout then places btnClose relative to Width, which means the close button of an oversized tag travels outward with it. How badly this shows depends on the container, but a narrow panel probably clips the chip or gives it a scroll bar, and in the left-to-right layout the button is the first thing lost.

Numbers make the gap plain. A 40-pixel label gives a 50-pixel chip with the button at 50 - 1 - 13 = 36, which is fine. A 240-pixel label gives a 250-pixel chip with the button at 236. With the limit of 180, the first case is untouched and the second becomes a 180-pixel chip with the button at 166, however long the tag is.

The tempting shortcut is to shorten the string before assigning it to lbl_Tag. I rule that out because the label's text is also data: the control that owns these chips reads lbl_Tag.Text from the sender and passes it on as the selected tag. A shortened string would quietly become a different tag. So the label keeps the complete text, and only what the chip displays of it changes.

The next candidate is to have the label trim itself, through an ellipsis setting or a maximum size. lbl_Tag is a CustomLabel, not the stock label, and I do not want to assume that it supports such a setting or how it draws text in a smaller box. A wrapped second line inside a chip this low would look worse than the present behaviour. Clipping by the parent needs no cooperation from the label at all: a child wider than its container is simply cut at the container's edge.

Plain clipping has a flaw, though. The text would run right up to and around the small close button, with no sign that anything is missing. I therefore add a narrow strip, lbl_More, 30 pixels wide and 24 high, in the chip's own back colour, showing three dots. It covers the end of the text and serves as background for the button. It starts hidden, so a tag that fits never shows it.

Stacking order matters here. In Windows Forms the control added first sits on top, so the strip has to go into Controls after btnClose and before lbl_Tag. That way it hides the label but not the button. At a chip width of 180 the strip starts at 150 and the button at 166, which leaves 16 pixels for the dots. The strip borrows its font from lbl_Tag and uses the operand font colour from the theme, so it should blend with the text.

Because the strip lies over the label, it also takes the mouse there. Without its own handler, a double click on the dots would do nothing, while the same click on the text beside them raises TagDoubleClick. I attach the same OnMouseDoubleClick handler to it, so the sender and the event stay uniform across the chip. The event's summary and the header comment mention the dots as well, since both list where a double click counts.

For the full text I use a ToolTip built on the existing components container, so that it is released together with that container. This relies on InitializeComponent running before InitDesigner, which is the order in the constructor. The tooltip is set on both lbl_Tag and lbl_More, and only when the tag is cut; repeating a text that is already fully readable would be noise. If CustomLabel hosts inner controls, the hover might not reach it, so that is worth checking by hand; the dots show the tooltip in any case.

The Arabic layout mostly falls out of the present arithmetic. The label is placed at Width minus its X minus its width, so a 240-pixel label in a 180-pixel chip lands at -60. It stays flush right and loses its left end, which is where Arabic text finishes. The strip therefore moves to X 0, under the button at (1, 6), with its dots aligned to the right so that they clear the button. I fix its RightToLeft to No, because an inherited right-to-left setting would swap that alignment back.

One limitation remains: a Latin tag shown in the Arabic layout loses its beginning rather than its end, since the side is chosen by interface language and not by the script of the tag. The tooltip still gives the whole text. Detecting the script per tag seems out of proportion to a small chip, and the label's placement today follows the same language flag, so I keep to it.

The boundary needs care. A 170-pixel label makes exactly 180 and fits, so the comparison is less than or equal; 171 is the first width that gets cut. An empty tag takes the fitting path like any short one. The width decision goes into its own helper, ApplyChipWidth, called where the width is assigned now: after the text is set, so the label has its size, and before UpdateLayout, which reads Width. I keep the limit as a private constant, because no caller has shown a need to choose another one.

A test should construct a short tag and check that Width equals the label width plus 10 and that the tooltip for lbl_Tag is empty. For a very long tag it should check a Width of 180, the button inside that width, and lbl_Tag.Text equal to the input character for character. Both language modes deserve a pass, with the Arabic one confirming that the label's right edge coincides with Width. Visible is a poor thing to assert on a chip with no shown parent, since it reports false whenever the parent is hidden. The look of the dots is best judged on screen.

@@ -2,9 +2,10 @@
  * Shows one tag as a compact bordered chip with a close button and raises events for the owner. It
  * uses the same pattern as the category chip but is shorter: 24 pixels high with tighter label
  * padding, and the button sits 6 pixels down. Construction applies the base size, builds the
- * themed button and label, sets the text, sizes the chip to the label and positions the controls.
- * Clicking the button raises TagDeleted, and double-clicking the label or the chip raises
- * TagDoubleClick, always with the chip as sender.
+ * themed button and label, sets the text, sizes the chip to the label up to a fixed limit and
+ * positions the controls. A tag too long for the limit is cut off with dots and shows its full
+ * text in a tooltip. Clicking the button raises TagDeleted, and double-clicking the label, the
+ * dots or the chip raises TagDoubleClick, always with the chip as sender.
  */
 using System;
 using System.ComponentModel;
@@ -23,8 +24,8 @@
         #region Events
 
         /// <summary>
-        /// Fires for a double click on either the label or the chip background, and passes this
-        /// chip as sender.
+        /// Fires for a double click on the label, the dots of a cut tag or the chip background,
+        /// and passes this chip as sender.
         /// </summary>
         public event OnTagDoubleClickEventHandler TagDoubleClick;
         public delegate void OnTagDoubleClickEventHandler(object sender, EventArgs e);
@@ -45,6 +46,18 @@
 
         internal CustomLabel lbl_Tag;
 
+        // Widest chip allowed, in pixels; longer tags are cut off.
+        private const int MaxChipWidth = 180;
+
+        // Width of the strip that holds the dots and lies behind the close button.
+        private const int MoreStripWidth = 30;
+
+        // Covers the end of a tag that is too long; hidden for tags that fit.
+        private System.Windows.Forms.Label lbl_More;
+
+        // Shows the full text of a tag that is cut off.
+        private System.Windows.Forms.ToolTip tipFullTag;
+
         private IContainer components;
 
         private void InitDesigner()
@@ -53,6 +66,9 @@
             this.btnClose.Click += new EventHandler(btnClose_Click);
             this.lbl_Tag = new CustomLabel();
             this.lbl_Tag.DoubleClick += new EventHandler(OnMouseDoubleClick);
+            this.lbl_More = new System.Windows.Forms.Label();
+            this.lbl_More.DoubleClick += new EventHandler(OnMouseDoubleClick);
+            this.tipFullTag = new System.Windows.Forms.ToolTip(this.components);
             this.DoubleClick += new EventHandler(OnMouseDoubleClick);
             this.SuspendLayout();
 
@@ -91,10 +107,24 @@
             this.lbl_Tag.AutoSize = true;
             this.lbl_Tag.BackColor = Main.CurrentTheme.CustomColumn_Condition_BackColor1;
 
+            // lbl_More
+            this.lbl_More.AutoSize = false;
+            this.lbl_More.Size = new Size(MoreStripWidth, 24);
+            this.lbl_More.Text = "...";
+            this.lbl_More.TextAlign = ContentAlignment.MiddleLeft;
+            // Fixed to No so that an inherited right-to-left setting does not swap TextAlign.
+            this.lbl_More.RightToLeft = RightToLeft.No;
+            this.lbl_More.Font = this.lbl_Tag.Font;
+            this.lbl_More.ForeColor = Main.CurrentTheme.CustomColumn_Condition_Operand_FontColor;
+            this.lbl_More.BackColor = Main.CurrentTheme.CustomColumn_Condition_BackColor1;
+            this.lbl_More.Visible = false;
+
             this.BackColor = Main.CurrentTheme.CustomColumn_Condition_BackColor1;
 
             // PublishChartTag
+            // The first control added is on top: the button covers the dots, the dots the label.
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.lbl_More);
             this.Controls.Add(this.lbl_Tag);
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -110,15 +140,32 @@
             InitializeComponent();
             InitDesigner();
             this.lbl_Tag.Text = tag;
-            // Width is taken after the text is assigned, so the chip is the auto-sized label width
-            // plus 10; a 40-pixel label gives a 50-pixel chip.
-            this.Width = ( lbl_Tag.Width) + 10;
+            // Width is taken after the text is assigned, when the label has its auto-sized width.
+            ApplyChipWidth();
             UpdateLayout();
         }
 
         #endregion
 
         #region Helper Procedures
+
+        private void ApplyChipWidth()
+        {
+            // The chip is the label width plus 10; a 40-pixel label gives a 50-pixel chip.
+            int fullWidth = this.lbl_Tag.Width + 10;
+            if (fullWidth <= MaxChipWidth)
+            {
+                this.Width = fullWidth;
+                return;
+            }
+
+            // The label keeps its whole text, which the owner reads back; the chip edge clips it
+            // and the dots mark the cut.
+            this.Width = MaxChipWidth;
+            this.lbl_More.Visible = true;
+            this.tipFullTag.SetToolTip(this.lbl_Tag, this.lbl_Tag.Text);
+            this.tipFullTag.SetToolTip(this.lbl_More, this.lbl_Tag.Text);
+        }
 
         #region Translated Arabic Controls
 
@@ -127,6 +174,8 @@
             // Moves the button to the right edge using Width minus X minus width: with Width 50
             // and a 13-pixel button, 50 - 1 - 13 = 36.
             this.btnClose.Location = new Point(this.Width - this.btnClose.Location.X - this.btnClose.Width, this.btnClose.Location.Y);
+            // The dots start left of the button: with Width 180, at 150 against 166.
+            this.lbl_More.Location = new Point(this.Width - this.lbl_More.Width, 0);
 
             // move controls to right (when Arabic)
             if (!GlobalFlags.IsArabic)
@@ -134,7 +183,11 @@
 
             // In Arabic mode the label at X 0 becomes flush right, at Width minus its width, and
             // the button is put back at (1, 6) on the left.
+            // A label wider than the chip gets a negative X and is cut on the left, so the dots
+            // move there too, aligned away from the button.
             this.lbl_Tag.Location = new Point(this.Width - this.lbl_Tag.Location.X - this.lbl_Tag.Width, this.lbl_Tag.Location.Y);
+            this.lbl_More.Location = new Point(0, 0);
+            this.lbl_More.TextAlign = ContentAlignment.MiddleRight;
             this.btnClose.Location = new Point(1, 6);
         }
         #endregion
